The loop that watches for a hard press on a stage button is harder to follow than what it decides. The movement check is written out twice with different bare numbers, for finger and for mouse, and the hold timer sits in nested branches. Make this logic flat and state the movement check once, so thresholds can be tuned safely. When the missions window opens must not change.

On every frame of a press the loop answers two questions: does this frame count as a steady press, and has the press lasted long enough to open the missions window. The first answer is spread over two branches. Both compare the squared distance between mpos and Input.mousePosition with a squared limit, 8 for a finger and 10 for the mouse, and the finger branch also requires pressure above 70% of the maximum. The second answer sits inside an if on show, with an else whose only job is to put tm back to zero. Someone tuning the movement rule has to notice that it exists twice.

The two branches also hide a real difference. The finger branch refreshes mpos every frame, so a finger is judged on movement since the previous frame. The mouse branch never touches mpos, so a held right button is judged on distance from where the press began. The present comment mentions the two limits side by side and reads as if both were per frame. I keep the difference, because changing it would alter which mouse presses open the window, but I state it next to the limits.

My approach is to choose the limit first, do the single distance comparison, and then let the touch case narrow the result with the pressure test and refresh mpos. The comparison has to come before that refresh, otherwise the distance would always be zero. For the timer, one assignment either adds Time.deltaTime or resets to zero, and the 0.31 check follows directly. Running that check on a rejected frame is harmless, since tm is then zero. I considered moving the per-frame test into its own method, but it would have to both return an answer and update mpos, which is more awkward than a few flat lines in the loop.

Some values show that the results agree. A finger at 0.8 of a maximum pressure of 1 that moves 5 pixels gives 25 against 64, so show is true before and after. At 9 pixels it gives 81 against 64 and is false both ways, while a mouse 9 pixels from its start gives 81 against 100 and still counts. At exactly 8 pixels a finger fails either way, because the comparison stays strict. With frames of 0.02 seconds, the window opens on the sixteenth consecutive steady frame in both forms, and one unsteady frame starts the count again.

The local that receives the instantiated missions window is never read, so I drop it and keep the call. Tests should pin down the strict limits for finger and mouse, the pressure requirement applying only to touch, the mouse being measured from its starting point, the reset after an unsteady frame, and forceTouch being set only when the window opens.

@@ -34,6 +34,8 @@
     public GameObject MissionsPref;     //Новый тип префаба для отображения миссий
     Animator Anim;
     bool forceTouch = false;
+    const float TouchMoveLimit = 8;     //Допустимый сдвиг пальца за кадр, в пикселях
+    const float MouseMoveLimit = 10;    //Допустимый сдвиг мыши от точки нажатия, в пикселях
 
     void Start()
     {
@@ -253,38 +255,26 @@
         Vector3 mpos = Input.mousePosition;
         while ((Input.touchCount > 0) || Input.GetMouseButton(1))
         {
-            bool show = false;
-            if (Input.touchCount > 0)
+            bool touching = Input.touchCount > 0;
+            float moveLimit = touching ? TouchMoveLimit : MouseMoveLimit;
+            bool show = (mpos - Input.mousePosition).sqrMagnitude < moveLimit * moveLimit;
+            if (touching)
             {
                 Touch tch = Input.GetTouch(0);
-                // Counts as a hard press above 70% of maximum pressure while the finger moves less
-                // than 8 pixels a frame; the mouse allows 10.
-                show = tch.pressure > 0.7f * tch.maximumPossiblePressure && (mpos - Input.mousePosition).sqrMagnitude < 8 * 8;
+                // A finger must also press above 70% of maximum pressure.
+                show = show && tch.pressure > 0.7f * tch.maximumPossiblePressure;
                 mpos = Input.mousePosition;
-
             }
-            else
+
+            tm = show ? tm + Time.deltaTime : 0;
+
+            // After holding a little over 0.31 seconds the missions window opens and the
+            // following click is dropped.
+            if (tm > 0.31f)
             {
-                show = (mpos - Input.mousePosition).sqrMagnitude < 10 * 10;
-
-            }
-
-            if (show)
-            {
-                tm += Time.deltaTime;
-
-                // After holding a little over 0.31 seconds the missions window opens and the
-                // following click is dropped.
-                if (tm > 0.31f)
-                {
-                    GameObject m = Instantiate(MissionsPref);
-                    forceTouch = true;
-                    yield break;
-                }
-            }
-            else
-            {
-                tm = 0;
+                Instantiate(MissionsPref);
+                forceTouch = true;
+                yield break;
             }
             yield return null;
         }
